The broadcast address for this machine is always computed as if the network had a 255.255.255.0 mask. On larger or smaller subnets the result is not the real broadcast address, so peers there can be missed. It should follow the subnet actually in use, keeping today's result when that cannot be determined.

GetOwnBroadcastIp takes the first three bytes of the own address and puts 255 in the last one. That is right for every address only when the subnet mask is 255.255.255.0. With 10.0.5.20 and mask 255.255.252.0 it yields 10.0.5.255, which is an ordinary host address on that network; the broadcast address is 10.0.7.255. With 172.20.10.3 and mask 255.255.255.240 it yields 172.20.10.255, which lies outside the subnet altogether, where 172.20.10.15 is wanted.

The mask belongs to the interface entry that carries the address, and UnicastIPAddressInformation exposes it as IPv4Mask. I look it up by matching the address that GetOwnIp returns, so the choice of own address stays in one place and the mask always belongs to that address. Setting every host bit in the address then gives the broadcast address. Having GetOwnIp hand back the mask as well would disturb its callers: DropWorker stores its result and compares it with a later call. A mask parameter would only push the question onto whoever needs the broadcast address.

The lookup can fail: the platform may not support the mask property, no interface may carry the address, or the mask may come back as 0.0.0.0. In all these cases I fall back to 255.255.255.0, which reproduces the present result. I treat 255.255.255.255 the same way, since a mask without host bits would make the machine broadcast to itself. When GetOwnIp returns IPAddress.None, the outcome is 255.255.255.255 under either calculation, as long as no interface carries that address. A loopback address of 127.0.0.1 with mask 255.0.0.0 moves from 127.0.0.255 to 127.255.255.255, which is consistent with its subnet.

A test of the arithmetic should pin 192.168.1.20 with 255.255.255.0 to 192.168.1.255, the same as now, alongside the wider and narrower subnets above. It should also cover the fallback for an address that no interface holds. Because the lookup reads the live interfaces, such a test probably needs a machine with known network settings. Whatever sends to this address should still be checked on a subnet other than 255.255.255.0, since the destination changes there.

@@ -3,7 +3,8 @@
  * iOS the address comes from the interface named en0, elsewhere from a DNS lookup of the host
  * name. In both cases the first IPv4 entry wins, and any exception or empty result yields
  * IPAddress.None. IpValid rejects the special addresses so that callers can tell a usable address
- * from these fallbacks.
+ * from these fallbacks. The broadcast address follows the subnet mask of the interface that holds
+ * the own address, or 255.255.255.0 if no usable mask is found.
  */
 using System;
 using System.Net;
@@ -67,8 +68,32 @@
 
         public static IPAddress GetOwnBroadcastIp()
         {
-            var IPAddressBytes = GetOwnIp().GetAddressBytes();
-            return new IPAddress(new byte[] { IPAddressBytes[0], IPAddressBytes[1], IPAddressBytes[2], 255 });
+            var ip = GetOwnIp();
+            var IPAddressBytes = ip.GetAddressBytes();
+            var maskBytes = GetOwnSubnetMask(ip).GetAddressBytes();
+            for (int i = 0; i < IPAddressBytes.Length; i++)
+                IPAddressBytes[i] |= (byte)(maskBytes[i] ^ 255);
+            return new IPAddress(IPAddressBytes);
+        }
+
+        private static IPAddress GetOwnSubnetMask(IPAddress ip)
+        {
+            try
+            {
+                foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation addrInfo in netInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        // An empty mask is unknown, a full one leaves no host bits to broadcast to.
+                        if (addrInfo.Address.Equals(ip) && !addrInfo.IPv4Mask.Equals(IPAddress.Any) && !addrInfo.IPv4Mask.Equals(IPAddress.Broadcast))
+                            return addrInfo.IPv4Mask;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new IPAddress(new byte[] { 255, 255, 255, 0 });
         }
 
         public static bool IpValid(IPAddress ip)
